GrayoutPanel remembers how its children look only once, when it first initializes, and ToggleGray(false) always returns them to that moment. Text colors or image materials set later are lost, buttons that were deliberately not interactable become clickable, and children that were inactive or added later never turn gray. Leaving gray should give each component the state it had just before the panel turned gray. Ungraying a panel that is not gray should change nothing. Inactive children should gray out too, a button enabled by other code during gray should stay enabled on ungraying, and children destroyed meanwhile must not break toggling.

The panel takes its picture of the children exactly once. Awake calls Init, or ToggleGray does so if it runs first, and the initialized flag then blocks every later pass. From that point images, text and buttons are fixed arrays, and the stored materials and colors describe the panel as it was at that early moment. Nothing refreshes them, although labels, icons and buttons in a UI panel commonly change after Awake.

The loss shows up on the way back to normal. Suppose a label is white at Awake, other code later colors it red, and then ToggleGray(true) and ToggleGray(false) run in turn. With the present lines the label goes gray and comes back white, because originalTextColors still holds white. With recording at the moment of graying, the stored color is red and the label comes back red. Image materials follow the same path and have the same fault.

Buttons are worse, since no original state is kept for them at all. ToggleButtons assigns !gray, so ToggleGray(false) sets interactable to true on every button it found. A button with interactable set to false, on a panel that was never gray, becomes clickable after a single ToggleGray(false). Callers do pass such values routinely: the claim buttons use ToggleGray(!canClaim) and the settings entries use ToggleGray(!shown), so false on a panel that is not gray is an ordinary call. In the new code that call returns at once and the button stays at false.

The lookup itself has a gap as well. GetComponentsInChildren without an argument skips components on inactive GameObjects. If ToggleGray first runs while the whole panel is inactive, Init probably finds nothing, yet it still sets initialized, and the panel then cannot gray out for the rest of its life. Passing true to all three lookups covers that case, and it also covers a child that is hidden when the panel turns gray and shown while it is still gray.

The fix is therefore to tie the recording to the transition rather than to Awake. An isGray flag replaces initialized, and RecordOriginals replaces Init and runs only when the panel goes from normal to gray. Awake has no work left and goes away. Simply calling Init on every ToggleGray would be wrong, because a second ToggleGray(true) would record the grayscale material and GrayTextColor as the originals. With the flag, a repeated ToggleGray(true) applies gray again to the components already recorded and leaves the stored values alone. I set isGray before the toggling starts, so if something throws halfway through turning gray, the next call still works from the true originals.

I considered dictionaries keyed by component, which would also pick up children added while the panel is already gray. That means rewriting all three toggle methods for a narrower case, so I keep the parallel arrays. The consequence is that a child created during gray stays in its normal look until the panel next turns gray. The class comment needs to say when the recording happens, so that nobody expects more.

Restoring recorded button states brings one risk of its own. Other code may set interactable directly next to its ToggleGray call: false before graying, then true just before ToggleGray(false). Restoring the recorded false blindly would leave that button dead, where today it ends up enabled. So on ungraying, a button is interactable if it was so when recorded or if it is so now. In that sequence the recorded value is false, the current value is true, and the result is true. A button that was off before and that nobody touched gives false or false and stays off. While the panel is gray the result is always false, and the DisableButtons check still returns before any of this.

Children can also be destroyed between graying and ungraying. Accessing such an entry throws a MissingReferenceException today and would leave the rest of the panel half restored, so each loop skips entries that compare equal to null. Nested grayout panels deserve a check in the scenes: if an inner panel is already gray when an outer one turns gray, the outer one records the gray look, and they restore correctly only when the outer one is ungrayed first.

Tests should pin down the red label returning as red, a disabled button surviving both a lone ToggleGray(false) and a full cycle, and two calls of ToggleGray(true) followed by one ToggleGray(false) giving back the original material. They should also cover an inactive child being grayed and restored, a button enabled during gray staying enabled, and a child destroyed during gray not stopping its siblings from being restored.

@@ -6,6 +6,9 @@
 /// Convenience class for disabling all UI elements in the panel. Assumes that the panel has been setup already
 /// with all heirarchy components to be grayed out; for example, if something is supposed to be grayed out,
 /// placing it in an empty child node of the panel labeled "PanelGrayoutPanel" will make it toggleable, if supported.
+/// The components, including those on inactive children, are recorded each time the panel turns gray, and get
+/// back the state they had at that moment when it stops being gray. Children added while it is gray are not
+/// affected until the next time it turns gray.
 /// </summary>
 public class GrayoutPanel : MonoBehaviour {
 
@@ -20,44 +23,49 @@
 
     //buttons
     private Button[] buttons;
+    private bool[] originalButtonStates;
     [SerializeField] bool DisableButtons = true;
     
-    private bool initialized;
+    private bool isGray;
 
 
-    private void Awake() {
-        Init();
-    }
-
-    private void Init() {
-        
-        if(initialized) { 
-            return;
-        }
-
-        images = GetComponentsInChildren<Image>();
+    private void RecordOriginals() {
+        //inactive children may be shown while the panel is gray, so they are included
+        images = GetComponentsInChildren<Image>(true);
 
         originalImageMaterials = new Material[images.Length];
         for (int i = 0; i < images.Length; ++i) {
             originalImageMaterials[i] = images[i].material;
         }
 
-        text = GetComponentsInChildren<TextMeshProUGUI>();
+        text = GetComponentsInChildren<TextMeshProUGUI>(true);
 
         originalTextColors = new Color[text.Length];
         for(int i = 0; i < text.Length; ++i) {
             originalTextColors[i] = text[i].color;
         }
 
-        buttons = GetComponentsInChildren<Button>();
+        buttons = GetComponentsInChildren<Button>(true);
 
-        initialized = true;
+        originalButtonStates = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; ++i) {
+            originalButtonStates[i] = buttons[i].interactable;
+        }
     }
 
+    /// <summary>
+    /// Grays out the panel, or gives its components back the state they had before it turned gray.
+    /// Does nothing when asked to leave gray while the panel is not gray.
+    /// </summary>
     public void ToggleGray(bool gray) {
-        if (!initialized) {
-            Init();
+        if (!gray && !isGray) {
+            return;
         }
+        //record only on the way into gray, otherwise the gray look would be taken for the original
+        if (!isGray) {
+            RecordOriginals();
+        }
+        isGray = gray;
         ToggleImages(gray);
         ToggleText(gray);
         ToggleButtons(gray);
@@ -65,12 +73,18 @@
 
     private void ToggleImages(bool gray) {
         for (int i = 0; i < images.Length && i < originalImageMaterials.Length; ++i) {
+            if (images[i] == null) {
+                continue;
+            }
             images[i].material = gray ? ResourcesManager.Instance.GrayscaleMat : originalImageMaterials[i];
         }
     }
 
     private void ToggleText(bool gray) {
         for (int i = 0; i < text.Length && i < originalTextColors.Length; ++i) {
+            if (text[i] == null) {
+                continue;
+            }
             text[i].color = gray ? GrayTextColor : originalTextColors[i];
         }
     }
@@ -80,7 +94,11 @@
             return;
         }
         for(int i = 0; i < buttons.Length; ++i) {
-            buttons[i].interactable = !gray;
+            if (buttons[i] == null) {
+                continue;
+            }
+            //a button that other code enabled while the panel was gray stays enabled
+            buttons[i].interactable = !gray && (originalButtonStates[i] || buttons[i].interactable);
         }
     }
 
